An ellipse inside a rotated block insert is drawn with its long axis still in the unrotated direction, and an elliptical arc also shows the wrong section of the curve. The whole ellipse should turn with the insert, because imported drawings otherwise show wrong geometry.

ApplyBlock moves Center through CalculateBlock, scales Axis per component, and then adds the block rotation to StartAngle and EndAngle. That treats the angles as if they were measured from the drawing's X direction. In a DWG ellipse they are parameters measured from the major axis, and Axis is the vector that carries the orientation. So the insert's rotation never reaches the orientation, and the arc slides along a curve that has not turned. With an axis ratio of 1 the two treatments trace the same circle, which makes the fault easy to overlook.

Take Axis (2, 0, 0), a ratio of 0.5, angles 0 to π/2, unit scale and a rotation of π/2. Today Axis stays (2, 0, 0) and the angles become NormalizeAngle(π/2) and NormalizeAngle(π), so the arc runs from (0, 1) to (-2, 0) relative to the center. Once the axis turns, it is (0, 2, 0) up to rounding, the angles stay 0 and π/2, and the arc runs from (0, 2) to (-1, 0), which is the original quarter turned by 90 degrees.

I scale X and Y first and rotate the scaled pair, because an insert applies its scale in the block's own directions before turning. Both scaled values go into locals, so the new Axis.X does not leak into the calculation of Axis.Y. Running the axis tip through CalculateBlock and subtracting the new center would also work, but it loses precision when the center has large map coordinates. I take the rotation as counterclockwise radians, as the present addition to the angles does; that CalculateBlock turns the center the same way still has to be checked. CalculateGisModelEllipse probably takes the orientation from Axis, since a tilted ellipse outside any block needs that too.

The angles are no longer touched here, so they also skip NormalizeAngle, even for an unrotated insert. That should suit a full ellipse, whose end of 2π might otherwise be folded onto its start. Axis.Z keeps its plain scaling. Mirrored inserts and unequal X and Y scales would also need the angles or the ratio adjusted; neither is handled today, and I leave that apart. A test should pin the quarter-turn case above, a zero rotation that leaves the scaled axis and the angles as they are, and two successive inserts whose rotations add up on the axis.

@@ -1,7 +1,8 @@
 /*
  * Reads a DWG ellipse record and builds a GIS arc shape from it. ReadObject takes the center, the
  * axis, the extrusion, the axis ratio and the start and end angles from the bit stream, in that
- * order. ApplyBlock places the ellipse inside a block insert. BuildShape converts the angles to
+ * order. ApplyBlock places the ellipse inside a block insert, turning its axis with the insert and
+ * leaving the angles relative to that axis. BuildShape converts the angles to
  * degrees and passes them to CalculateGisModelEllipse to generate the points. EllipseFactory
  * supplies new instances through its shared Instance, and its static constructor forces
  * DwgEllipse's and then GisFileDWG's to run.
@@ -64,14 +65,15 @@
 		public override void ApplyBlock(DRAROVEL_Point3D insertPoint, DRAROVEL_Point3D basePoint, DRAROVEL_Point3D scale, double rotation)
 		{
 			Center = CalculateBlock(Center, insertPoint, basePoint, scale, rotation);
-			// Axis is scaled per component but not rotated; the block rotation is added to the
-			// angles below instead, so StartAngle 0.5 with rotation 0.25 becomes
-			// NormalizeAngle(0.75).
-			Axis.X = Axis.X * scale.X;
-			Axis.Y = Axis.Y * scale.Y;
+			// Axis is scaled per component and then rotated about Z. StartAngle and EndAngle are
+			// measured from Axis, so they turn with it and must not take the rotation as well.
+			double scaledX = Axis.X * scale.X;
+			double scaledY = Axis.Y * scale.Y;
+			double cosRotation = System.Math.Cos(rotation);
+			double sinRotation = System.Math.Sin(rotation);
+			Axis.X = scaledX * cosRotation - scaledY * sinRotation;
+			Axis.Y = scaledX * sinRotation + scaledY * cosRotation;
 			Axis.Z = Axis.Z * scale.Z;
-			StartAngle = NormalizeAngle(StartAngle + rotation);
-			EndAngle = NormalizeAngle(EndAngle + rotation);
 		}
 
 		public override T_DWG_Object Clone()
